Every order status check parses the response the long way. The client already holds the body as UTF-8 bytes, but it is decoded into a string and then converted back to UTF-8 for the JSON parser. Status polling repeats this for every order. Successful responses should be parsed without the extra copy and decoding. Results and error messages must stay exactly as they are.

Every call in this service ends in Enviar, and after a payment starts, the caller checks the order again through ObtenerOrder, probably in a loop until it reaches a final status. So the success branch of Enviar runs far more often than anything else here. Client.Send uses the default completion option, so the whole body is already buffered as bytes when the response returns. Enviar then calls ReadAsStringAsync, which decodes those bytes into a UTF-16 string, blocks on it with GetAwaiter().GetResult(), and passes the string to JsonNode.Parse. The parser works on UTF-8, so it converts the string back into a UTF-8 buffer before it tokenizes anything. Each poll therefore makes two throwaway copies of the body and a decode that only gets undone.

The fix is to split the read by outcome. When IsSuccessStatusCode is true, I parse straight from response.Content.ReadAsStream(), which gives the buffered content as a stream with no async wait, so JsonNode.Parse reads the bytes directly. The error branch keeps reading the body as text, because it needs StartsWith("{") and the message lookup, and it is not hot. The comment saying the body is read before the status check becomes false, so I rewrite it to describe the two branches.

I also considered sending with ResponseHeadersRead so that even the client's buffer is skipped. I am not doing that. With that option the client's timeout stops at the headers, and a server that stalls in the middle of the body could then hang a blocking poll with no limit. Order bodies are small, and the decode and the copies are the real waste. Staying on the buffered default keeps the timeout behaviour as it is now.

The main edge cases are encoding and errors. The API answers with UTF-8 JSON, probably always. The stream overload of the parser skips a UTF-8 byte order mark just as the string read drops it, so a body with a BOM still parses. The one real difference is a non-UTF-8 charset in Content-Type: today ReadAsStringAsync honours it, while the stream is read as UTF-8. For this API that should not occur. An empty or malformed 2xx body still makes Parse throw a JsonException, as it does now. Every error message stays the same: a body like {"message":"order not found"} with status 404 still throws HttpRequestException("order not found"), and an HTML 502 page still gives "HTTP 502". The terminal and caja list calls also go through Enviar and simply get the cheaper parse.

Take an order body of about 2 KB. Today it exists as 2 KB of buffered bytes, then about 4 KB as a string, then about 2 KB again as the parser's UTF-8 copy, before the node tree is built. With the new code the parser reads the 2 KB buffer once. The JsonNode returned to Mapear is identical, so Id, Status, PaymentId, ApprovedAmount and CardType come out the same. A test should check that a 2xx body with and without a BOM maps to the same Order. It should also check that a 404 with a message body and a 502 with a plain-text body still produce their current exception texts.

@@ -114,13 +114,20 @@
                 request.Content = body == null ? null : new StringContent(body, Encoding.UTF8, "application/json");
                 using (var response = Client.Send(request))
                 {
-                    // The body is read before the status check so that an error answer can supply
-                    // its message. The read blocks until the asynchronous call completes.
-                    var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    // Send has already buffered the body, so a successful answer is parsed straight
+                    // from those UTF-8 bytes instead of being decoded into a string that the parser
+                    // would only convert back. This is the path that polling an order repeats.
                     if (response.IsSuccessStatusCode)
                     {
-                        return JsonNode.Parse(text);
+                        using (var stream = response.Content.ReadAsStream())
+                        {
+                            return JsonNode.Parse(stream);
+                        }
                     }
+
+                    // An error answer is still read as text so that it can supply its message.
+                    // The read blocks until the asynchronous call completes.
+                    var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                     // Only a body that starts with { is searched for message. Otherwise, or when
                     // message is missing, the text is "HTTP " plus the numeric code, as in "HTTP
